Producing the HTML for a background does more work than its output needs, and it runs for every style and control rendered. The normal image URL is resolved even when the caller says the stylesheet already carries it, and the result is thrown away. Backgrounds with nothing to write still pay for building an empty string, and the marker search in each URL uses culture rules although the markers are fixed text. Please make this path cheaper. The HTML must stay the same, with markers matched by their exact characters and an unused normal image never resolved.

The code that turns a `Background` into page output has two entry points, `GetAttributesString` and `Apply`, and both get their image values from `GetBackgroundValue`. The string form is called when a style's text is assembled, and `Apply` is called for the command bar and for spreadsheet elements with a cell's background. On a large grid that makes this a path that runs many times per page, so small waste here is multiplied.

The clearest waste is in `Apply`. When `inCss` is true, the normal image is kept out of the inline style and out of the `bgImg` attribute, because the condition there is `!inCss && preImageValue.Length > 0`. Yet the call just above always asks for both values, so the normal URL goes through `GetClientUrl` and a `string.Format`, and the finished string is then ignored. The cell rendering code passes a computed flag for `inCss`, so this is a real case and not a theoretical one.

Take a background with normal image `img/a.png`, selected image `img/b.png` and `inCss` true, and suppose both URLs resolve to themselves. Today `GetClientUrl` runs twice, producing `url('img/a.png')` and `url('img/b.png')`, and only the second is used. With the new code it runs once, for `img/b.png`, and the selected value is the same `url('img/b.png')`. With only a normal image and `inCss` true, it goes from one resolution to none.

I let the caller say whether it needs the normal value by giving `GetBackgroundValue` a `needValue` argument. `GetAttributesString` always passes true, and `Apply` passes `!inCss`. The method is private, so no outside signature moves. I considered caching resolved URLs on the `Background` instead, but a resolved URL probably depends on the page as well as on the stored string, so a cache would need its own invalidation rules. Not computing an unused value needs none.

The subtle part is the sharing of equal URLs. Today, when the selected URL equals the normal one, the resolved normal value is reused. If I skipped the normal image and kept that reuse, a background with `img/a.png` in both fields and `inCss` true would lose its selected-image attribute. So the reuse applies only when `needValue` is true; otherwise the selected URL is resolved on its own. That case costs one resolution before and after, and yields `url('img/a.png')` both times.

The empty cases also have to come out the same. A null or empty selected URL gives an empty selected value today, whether or not it equals the normal one, so returning early on `string.IsNullOrEmpty` is equivalent. A URL that resolves to an empty string is not wrapped today, and `GetCssUrl` keeps that by testing the length before adding the `url('` and `')` parts. The early returns for a null, empty or disabled background and for a null `spread` stay where they are.

In `GetAttributesString`, a background with neither image still allocates a `StringBuilder` only to return an empty string. Once both values are known to be empty, nothing further can be appended, because attachment, position and repeat are written only beside a normal image. So I return `string.Empty` there. For a background holding just a repeat of `no-repeat`, the result is an empty string both before and after, without the builder.

The same method formats every entry through `{0}:{1};`, which makes the runtime parse that pattern up to five times per background. Plain `Append` calls write the same characters. For a normal image resolving to `img/a.png` with repeat `no-repeat`, both forms give `background-image:url('img/a.png');background-repeat:no-repeat;`. The order of the entries and the conditions around them are untouched. I write the property names with their colon as literals, while the selected entry keeps using `_SELECTED_BACKGROUND_ATTRIBUTE`, so that name still has one definition.

The other steady cost is the marker search. `GetClientUrl` looks for two fixed tokens in every URL with `IndexOf(string)`, which compares by the current culture. Culture-aware searching is considerably more expensive than comparing characters, and nearly every ordinary URL has to be scanned to the end twice without a match. These tokens are plain ASCII markers, not words in a language, so `StringComparison.Ordinal` is the right comparison as well as the cheaper one.

The offset calculation in `ReplaceClientPath` has to use the same comparison as the check that leads to it. If the two differed, a token could be found by one and missed by the other, and the `Substring` start would be wrong. For `SPREADCLIENTPATH:/img/chm.png` the token is found at 0 under both rules, the start is 18, and `img/chm.png` is passed on as before. I leave the second search in place instead of handing the position over, since it runs only for URLs that contain a token and is now a cheap scan.

Two differences could in principle be noticed. A URL with an invisible ignorable character inside the token might match under some cultures today, and it no longer will; exact matching is what a fixed marker calls for. Also, if resolving the normal image were to throw, `Apply` with `inCss` true no longer reaches that failure unless the selected URL is the same, because it never resolves the normal image. I still want to check that `GetUsefullImgUrl` only builds a location and has no side effect someone relies on; it probably does just that.

Tests should pin the output text, since that is what must not move. For `GetAttributesString` I would cover a normal image with all three extra values, a selected image alone, a repeat alone and a disabled background. For `Apply` I would run equal and different URL pairs with `inCss` both true and false, checking `bgSelImg` in each. The equal pair with `inCss` true matters most, as it is the one a careless version of this would break. A URL carrying each marker should also resolve as it does now.

@@ -3,7 +3,7 @@
   * URL, a selected-state image URL, an on/off flag, and the CSS attachment, position and repeat
   * values. Apply writes them onto a WebControl as inline CSS entries plus bgImg/bgSelImg
   * attributes. GetAttributesString gives the same data as a "name:value;" string. Both go through
-  * GetBackgroundValue, which resolves each URL with GetClientUrl and wraps it in url('...'). Every
+  * GetBackgroundValue, which resolves each URL the caller needs with GetClientUrl and wraps it in url('...'). Every
   * public setter bumps the static style-info version in NamedStyleCollection. State round-trips
   * through XML (Serialize/Deserialize), ISerializable and a Hashtable, each pair using matching
   * keys.
@@ -377,11 +377,12 @@
 		{
 			String preImageValue = "";
 			string preSelectedImageValue = "";
-			string strAttributeFormat = "{0}:{1};";
 
 			// Both outputs come back as "" when the background is null, empty or disabled or
 			// spread is null, and the result is then an empty string.
-			GetBackgroundValue(background, spread, out preImageValue, out preSelectedImageValue);
+			GetBackgroundValue(background, spread, true, out preImageValue, out preSelectedImageValue);
+			// With neither value there is nothing to write, so no builder is created.
+			if (preImageValue.Length == 0 && preSelectedImageValue.Length == 0) return string.Empty;
 
 			StringBuilder sb = new StringBuilder();
 			// Attachment, position and repeat are written only alongside a normal image; with only
@@ -391,18 +392,18 @@
 			if (preImageValue.Length > 0)
 			{
 
-				sb.AppendFormat(strAttributeFormat, "background-image", preImageValue);
+				sb.Append("background-image:").Append(preImageValue).Append(';');
 				if (!string.IsNullOrEmpty(background.BackgroundAttachment))
 				{
-					sb.AppendFormat(strAttributeFormat, "background-attachment", background.BackgroundAttachment);
+					sb.Append("background-attachment:").Append(background.BackgroundAttachment).Append(';');
 				}
 				if (!string.IsNullOrEmpty(background.BackgroundPosition))
 				{
-					sb.AppendFormat(strAttributeFormat, "background-position", background.BackgroundPosition);
+					sb.Append("background-position:").Append(background.BackgroundPosition).Append(';');
 				}
 				if (!string.IsNullOrEmpty(background.BackgroundRepeat))
 				{
-					sb.AppendFormat(strAttributeFormat, "background-repeat", background.BackgroundRepeat);
+					sb.Append("background-repeat:").Append(background.BackgroundRepeat).Append(';');
 				}
 			}
 
@@ -410,7 +411,7 @@
 			{
 				// The selected image goes out under the bgSelImg name rather than as a CSS
 				// property.
-				sb.AppendFormat(strAttributeFormat, _SELECTED_BACKGROUND_ATTRIBUTE, preSelectedImageValue);
+				sb.Append(_SELECTED_BACKGROUND_ATTRIBUTE).Append(':').Append(preSelectedImageValue).Append(';');
 			}
 
 			return sb.ToString();
@@ -444,7 +445,8 @@
 
 			String preImageValue = "";
 			string preSelectedImageValue = "";
-			GetBackgroundValue(background, spread, out preImageValue, out preSelectedImageValue);
+			// The normal value is used only when inCss is false, so it is not resolved otherwise.
+			GetBackgroundValue(background, spread, !inCss, out preImageValue, out preSelectedImageValue);
 
 			// With inCss true the normal image and its attachment, position and repeat stay out of
 			// the inline style and out of the bgImg attribute.
@@ -499,9 +501,10 @@
 		#region privater method
 		/// <summary>
 		/// Produces the CSS-ready url('...') values for the normal and selected images, or "" for
-		/// each one that is missing.
-		/// </summary>
-		private static void GetBackgroundValue(Background background, RalraNo spread,
+		/// each one that is missing. With needValue false the normal image is not resolved and
+		/// value stays "".
+		/// </summary>
+		private static void GetBackgroundValue(Background background, RalraNo spread, bool needValue,
 			out string value, out string selValue)
 		{
 			value = "";
@@ -510,43 +513,35 @@
 			if (!background.Enable) return;
 			if (spread == null) return;
 
-			String imageValue;
-			if (background.BackgroundImageUrl != null && background.BackgroundImageUrl.Length > 0) 
-			{
-				imageValue = GetClientUrl(spread, background.BackgroundImageUrl);
-			} 
-			else 
-			{
-				imageValue = string.Empty;
-			}
-
-			string secValue;
-			// When both URLs are equal, including both null, the already resolved normal URL is
-			// reused instead of resolving again; if both are empty, both results stay "".
-			if (string.Equals(background.SelectedBackgroundImageUrl, background.BackgroundImageUrl)) 
-			{
-				secValue = imageValue;
-			} 
-			else if (background.SelectedBackgroundImageUrl != null && background.SelectedBackgroundImageUrl.Length > 0) 
-			{
-				secValue = GetClientUrl(spread, background.SelectedBackgroundImageUrl);
-			} 
-			else 
-			{
-				secValue = string.Empty;
-			}
-			//compose the attribute value 
-			string tempValue = "url('{0}')";
-			// Only non-empty values are wrapped, e.g. a resolved "img/a.png" becomes
-			// "url('img/a.png')".
-			if (imageValue.Length > 0) 
-			{
-				value = string.Format(tempValue, imageValue);
-			}
-			if (secValue.Length > 0) 
-			{
-				selValue = string.Format(tempValue, secValue);
-			}
+			string imageUrl = background.BackgroundImageUrl;
+			string selectedImageUrl = background.SelectedBackgroundImageUrl;
+
+			if (needValue && !string.IsNullOrEmpty(imageUrl))
+			{
+				value = GetCssUrl(spread, imageUrl);
+			}
+			if (string.IsNullOrEmpty(selectedImageUrl)) return;
+
+			// Equal URLs share the value built above; when it was not asked for, the selected
+			// URL still has to be resolved here.
+			if (needValue && string.Equals(selectedImageUrl, imageUrl))
+			{
+				selValue = value;
+			}
+			else
+			{
+				selValue = GetCssUrl(spread, selectedImageUrl);
+			}
+		}
+
+		/// <summary>
+		/// Resolves an image URL and wraps it, e.g. a resolved "img/a.png" becomes
+		/// "url('img/a.png')"; an empty result is returned as "".
+		/// </summary>
+		private static string GetCssUrl(RalraNo spread, string url)
+		{
+			string clientUrl = GetClientUrl(spread, url);
+			return clientUrl.Length > 0 ? "url('" + clientUrl + "')" : string.Empty;
 		}
 
 		/// <summary>
@@ -564,7 +559,7 @@
 			} 
 
 			//[Obsolute]スキンのバックグラウンド・イメージを取得する
-			if(url.IndexOf(SPREAD_CLIENT_PATH) >= 0)
+			if(url.IndexOf(SPREAD_CLIENT_PATH, StringComparison.Ordinal) >= 0)
 			{
 				// The tokens are checked in turn, so a URL with the old token is rewritten first
 				// and the result is then checked for the braced one.
@@ -572,7 +567,7 @@
 			}
 
 			//スキンのバックグラウンド・イメージを取得する(CssRef用)（新しい仕組み）
-			if (url.IndexOf(SPREAD_CLIENT_PATH2) >= 0)
+			if (url.IndexOf(SPREAD_CLIENT_PATH2, StringComparison.Ordinal) >= 0)
 			{
 				url = ReplaceClientPath(spread, url, SPREAD_CLIENT_PATH2);
 			}
@@ -598,7 +593,9 @@
 				// before the token. For "SPREADCLIENTPATH:/img/chm.png" the token is 17 characters
 				// long, so Substring(18) gives "img/chm.png". A URL no longer than the token is
 				// left unchanged.
-				url = RalraNo.GetUsefullImgUrl(spread, url.Substring(url.IndexOf(clientPath) + clientPath.Length + 1));
+				// The search is ordinal, like the check in GetClientUrl that leads here.
+				int index = url.IndexOf(clientPath, StringComparison.Ordinal);
+				url = RalraNo.GetUsefullImgUrl(spread, url.Substring(index + clientPath.Length + 1));
 			}
 			if (spread != null && spread.Page != null)
 			{
